The fashion cell always writes "x1" in its count label, so a bag stack or a reward of several copies of one fashion looks like a single piece. Let a caller say how many the cell stands for, also through the bag's list data, and let it change the number on a filled cell without refilling the rest. Counts above 99 should read "x99+" and negative ones "x0". SetDepth should also place the count label just above the frame, so the number stays readable. Callers that give no count must still get "x1", and prefabs without the label must keep working.

The cell already has a place for a count, but no way to receive one. RefreshUI checks that label_num exists and then writes the literal "x1" into it, and the comment beside it says outright that this happens whatever the fashion is. SetFashionItemInfo takes only a FashionInfo, so a caller that knows the cell stands for three copies has nowhere to put the three. The number on screen is decoration rather than information.

The same gap exists one step earlier, in BagFashionItemData. It wraps one FashionInfo and nothing else, so a list that groups identical fashions would have to carry the number separately and match it up again when a cell is filled. Since this class is the data for a loop list cell, the count belongs next to FashionData, and I give it a public Count field in the same plain style.

I considered reading the number from the FashionInfo itself, which would spare callers an extra argument. Nothing in this code suggests that FashionInfo has such a member, and the same fashion could appear in a reward with one quantity and in the bag with another. The quantity describes the cell, not the fashion, so it should come from whoever fills the cell.

Existing callers have to keep compiling and keep their "x1". The bag window builds its list data from a fashion alone and passes only FashionData to the cell, while the world boss reward popup and the pet page call SetFashionItemInfo with one argument. I therefore keep both one-argument signatures and let them forward a count of 1. The bag window will go on showing "x1" until it is changed to supply a count and pass Count along, and that is a separate step in its own file.

I prefer a real two-argument method to an optional parameter on the existing one. An optional parameter would change the signature of a public method, which matters to any code compiled separately against it or binding it as a delegate. Two signatures leave the old one exactly as it is, and the same reasoning applies to the constructor of the list data.

A cell may also need a new number while its fashion stays the same, for example after one copy of a stack is used. Sending that through SetFashionItemInfo would work, but it would also set the icon, frame, name and new mark again for no reason. SetFashionCount stores the number and refreshes only the label. For that, the label code has to leave the body of RefreshUI and become RefreshCount, which both paths call, so the text is formatted in one place.

The stored count starts at 1, and every call to SetFashionItemInfo overwrites it. That matters for cells that are reused as a list scrolls: a cell that showed a stack of 12 and is then filled through the one-argument method goes back to "x1" instead of keeping the old 12. Keeping the number only in the label text would make RefreshUI depend on what was written last, so a field beside thisFashionInfo is the cleaner choice.

Now that the number can vary, its width can vary too, and this is a small grid cell. I write counts up to 99 in full and shorten anything above that to "x99+". The limit is a named constant, so it can be adjusted without hunting through the formatting. Zero is shown as "x0", because a caller may legitimately want to say there are none, and a negative count is treated as zero, since "x-3" would mean nothing to a player.

Two inputs show the difference. For a stack of 3 today, the caller can only pass the fashion, and the label reads "x1"; with the new overload it passes 3, and the label reads "x3". For 150 copies the present result is again "x1", while the new one is "x99+". A call with only the fashion gives "x1" both before and after.

SetDepth is the other place where the count can get lost. It moves the icon to the base depth, the frame 5 above it, and the new mark sprite and its label 10 and 11 above it, but it never touches label_num. With a base of 20 the frame lands at 25, so a count label whose prefab depth is, say, 10 ends up behind the icon and the frame. That hardly matters while the label always says "x1", but it defeats the purpose once the number is real. Putting it 6 above the base gives 26 in that example, just over the frame and still under the new mark at 30. Callers of SetDepth that relied on the prefab's own depth for this label would notice the move, so that is worth a look on the screens that use it.

The count label is optional, and that has to hold in each place that touches it. RefreshCount returns early when label_num is null, which matches the check RefreshUI has now, and SetDepth gets the same kind of check before it sets the depth. On a prefab without the label, the count is simply stored and nothing is drawn. The summary on SetDepth lists the depths with a worked example, so it has to include the new value, and the comment at the top should mention the count as something the cell is given.

A test should pin down the label text for 1, 3, 99, 100, 0 and -1, which should read "x1", "x3", "x99", "x99+", "x0" and "x0". It should fill one cell with 12 and then through the one-argument method, and expect "x1" afterwards. It should also check that SetFashionCount changes the text while the name stays the same, that SetDepth(20) puts the count label at 26, and that both calls run without an exception on a prefab that has no count label.

@@ -1,8 +1,9 @@
 /*
- * Bag grid cell for one fashion. SetFashionItemInfo stores the fashion, RefreshUI fills the icon,
- * frame, name, new mark and count, and a click opens FashionShowPopup with the fashion. Awake
- * finds the parts. The UIButton and the count label are optional, so the same script works on
- * prefabs without them.
+ * Bag grid cell for one fashion. SetFashionItemInfo stores the fashion and how many of it the cell
+ * stands for, RefreshUI fills the icon, frame, name, new mark and count, and a click opens
+ * FashionShowPopup with the fashion. SetFashionCount changes only the count of a filled cell.
+ * Awake finds the parts. The UIButton and the count label are optional, so the same script works
+ * on prefabs without them.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -18,16 +19,28 @@
         UILabel label_num;
         GameObject isNew;
         FashionInfo thisFashionInfo;
+        int thisFashionCount = 1;
+
+        // Highest count written in full; a higher one is shown as this number and a plus sign.
+        const int MaxShownCount = 99;
 
         /// <summary>
-        /// List data that wraps one FashionInfo for a loop list cell.
+        /// List data that wraps one FashionInfo and its count for a loop list cell.
         /// </summary>
         public class BagFashionItemData : LoopItemData
         {
             public FashionInfo FashionData;
+            public int Count;
+
             public BagFashionItemData(FashionInfo fashionData)
+                : this(fashionData, 1)
+            {
+            }
+
+            public BagFashionItemData(FashionInfo fashionData, int count)
             {
                 this.FashionData = fashionData;
+                this.Count = count;
             }
         }
 
@@ -58,21 +71,46 @@
         }
 
 
+        /// <summary>
+        /// Fills the cell with a single piece of the fashion.
+        /// </summary>
         public void SetFashionItemInfo(FashionInfo fashion)
         {
+            SetFashionItemInfo(fashion, 1);
+        }
+
+        /// <summary>
+        /// Fills the cell with the fashion and the count to show for it.
+        /// </summary>
+        public void SetFashionItemInfo(FashionInfo fashion, int count)
+        {
             this.thisFashionInfo = fashion;
+            this.thisFashionCount = count;
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Changes only the count, for a cell that already shows its fashion.
+        /// </summary>
+        public void SetFashionCount(int count)
+        {
+            this.thisFashionCount = count;
+            RefreshCount();
         }
 
 
         /// <summary>
-        /// Icon at the base depth, frame 5 above, new mark sprite 10 above and its label 11 above;
-        /// a base of 20 gives 20, 25, 30 and 31.
+        /// Icon at the base depth, frame 5 above, count label (if any) 6 above, new mark sprite 10
+        /// above and its label 11 above; a base of 20 gives 20, 25, 26, 30 and 31.
         /// </summary>
         public void SetDepth(int baseDepth)
         {
             this.fashionIcon.depth = baseDepth;
             this.fashionFrame.depth = baseDepth + 5;
+            if (this.label_num != null)
+            {
+                this.label_num.depth = baseDepth + 6;
+            }
             this.isNew.GetComponent<UISprite>().depth = baseDepth + 10;
             this.isNew.GetComponentInChildren<UILabel>().depth = baseDepth + 11;
         }
@@ -97,10 +135,24 @@
             {
                 isNew.SetActive(false);
             }
-            if (this.label_num != null)
+            RefreshCount();
+        }
+
+        private void RefreshCount()
+        {
+            if (this.label_num == null)
             {
-                // The count is always "x1", whatever the fashion.
-                this.label_num.text = "x1";
+                return;
+            }
+            // A negative count is shown as zero.
+            int count = Mathf.Max(this.thisFashionCount, 0);
+            if (count > MaxShownCount)
+            {
+                this.label_num.text = "x" + MaxShownCount + "+";
+            }
+            else
+            {
+                this.label_num.text = "x" + count;
             }
         }
     }
